When the results window is shown, hidden or activated, it switches result display on or off in the result control. If that switch fails, the exception escapes into the docking or activation handling, and nothing in the window tells the user that results are not being displayed. A failed switch should not disturb docking. When display cannot be turned on, the window should say so, give the cause and explain how to retry, and the message should go away once switching works. A failure while hiding only needs a trace entry. Normal show and hide behaviour stays as it is.

The window has one small decision to make: in DockState.Unknown or DockState.Hidden it sets ShowResults on the result control to false, and in every other dock state it sets it to true. The header comment says that both activation and dock-state changes re-evaluate the flag, so setShowResults runs in the middle of window handling, not in response to a command the user gave to the result control.

The two assignments to ShowResults are unguarded. Whatever the setter throws goes straight out of setShowResults into the code that raised the activation or dock-state change. At that point the docking library is probably still in the middle of moving the window, and an exception there can cut its work short. The user sees at best a generic error dialog, with nothing that connects it to the results window or says what to do next.

A failure is not far-fetched. The main form gives this control a history directory as its Workdir, along with limits on results and images, so turning the display on probably touches files. I have not confirmed which exceptions the setter can raise, and that is one reason to catch Exception here and not a short list of file errors. This is the edge between our control and the docking events, where letting an unexpected type through would bring back the same problem.

For the report I prefer a message inside the window to a message box. Activation re-evaluates the flag, so a modal box on failure would take the focus, and closing it could activate the window again and bring up the next box. A label above the results has no such loop. It also stays readable for as long as the problem lasts, and activation then becomes a natural way to retry, which the text can say. Wrapping the exception in a better worded one and rethrowing it would improve the text but still interrupt docking.

The two directions need different treatment. If turning on fails, the user is looking at the window, so the label appears. If turning off fails, the window is in Unknown or Hidden and nobody can read a label there, so a trace entry is enough. I write the trace entry in both cases, with the direction, the dock state and the complete exception, because the label carries only the exception message and a developer will want the stack as well.

Take DockState.Document with a setter that throws an IOException whose message is "Disk not ready". Today the else branch assigns true and the IOException leaves setShowResults. With the new code, show is true, the exception is caught, and the label reads "Results cannot be displayed. Activate this window again to retry." with "Disk not ready" on the next line. If the next activation succeeds, the label is hidden again. For DockState.Hidden with a working setter, ShowResults receives false both before and after, and the label is simply kept invisible.

The label text needs some care. The retry advice comes first, so that a long system message cannot push it out of the fixed height, and AutoEllipsis marks any text that is cut off. Exception messages can contain paths, and a path may contain an ampersand, so UseMnemonic has to be off or the character would disappear from the text. The wording is plain English in the code; moving it into the form's resources would be a separate step.

Layout matters too. The label starts invisible, and an invisible docked control takes no space, so the window looks the same in normal use. I add it to Controls after resultControl, which keeps resultControl at its present index and lets the label claim the top edge before a filling control gets the remainder. This relies on resultControl being docked to fill through its resources. That is probably so, but it should be checked by looking at the window with the message showing. SessionUserControl still points at resultControl, and the public field that the main form and the test session use is untouched.

One limit remains in the control itself. If its setter stores the new value before it fails and then ignores a repeated assignment of the same value, a retry would appear to succeed and the message would vanish. That has to be checked in ResultControl. I do not want to work around it here by forcing the flag off first, because that would add a second call that can fail and would make the display flicker on ordinary activations.

A test should pin down the ordinary mapping first: false for Hidden and Unknown, true for a visible state such as Document, with no message showing. If a failure can be provoked in the control, for instance through an unusable working directory, the test should check that activation does not throw, that the message contains the exception text, and that it is hidden after the next successful activation. For a failure while hiding, it should check that nothing escapes and that the label is not turned on.

@@ -2,7 +2,10 @@
  * Dock window around a result control that, unlike the base class, hands the session controller
  * over in every dock state. Hiding the window turns the control's ShowResults off instead. Both
  * activation and dock-state changes re-evaluate that flag rather than reapplying the controller.
+ * If the control fails to switch, the docking code never sees the exception: it is traced, and a
+ * window that should be showing results displays the cause above the control.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -13,6 +16,7 @@
     {
         private IContainer components;
         public ResultControl resultControl;
+        private Label displayErrorLabel;
 
         public ResultsForm()
         {
@@ -31,17 +35,40 @@
 
         /// <summary>
         /// Unknown or Hidden means the window isn't shown, so result display stops; any other dock
-        /// state turns it back on.
+        /// state turns it back on. This runs inside docking and activation events, so a failure is
+        /// reported here instead of being passed on; the next event tries again.
         /// </summary>
         private void setShowResults()
         {
-            if (base.DockState == DockState.Unknown || base.DockState == DockState.Hidden)
+            bool show = base.DockState != DockState.Unknown && base.DockState != DockState.Hidden;
+            try
             {
-                this.resultControl.ShowResults = false;
+                this.resultControl.ShowResults = show;
             }
-            else
+            catch (Exception ex)
             {
-                this.resultControl.ShowResults = true;
+                reportDisplayError(show, ex);
+                return;
+            }
+            this.displayErrorLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Traces a failed switch of the result display. The message in the window is only set when
+        /// results should be showing, because nobody can read it while the window is hidden.
+        /// </summary>
+        private void reportDisplayError(bool show, Exception error)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Result display could not be turned {0} in dock state {1}: {2}",
+                show ? "on" : "off", base.DockState, error);
+            if (show)
+            {
+                // The advice comes first so that a long error message cannot push it out of view.
+                this.displayErrorLabel.Text =
+                    "Results cannot be displayed. Activate this window again to retry."
+                    + Environment.NewLine + error.Message;
+                this.displayErrorLabel.Visible = true;
             }
         }
 
@@ -67,6 +94,7 @@
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(ResultsForm));
             this.resultControl = new ResultControl();
+            this.displayErrorLabel = new Label();
             base.SuspendLayout();
             manager.ApplyResources(this.resultControl, "resultControl");
             this.resultControl.BackColor = System.Drawing.SystemColors.Window;
@@ -80,10 +108,19 @@
             this.resultControl.UiController = null;
             this.resultControl.ViewControl = null;
             this.resultControl.Workdir = null;
+            this.displayErrorLabel.AutoEllipsis = true;
+            this.displayErrorLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.displayErrorLabel.Dock = DockStyle.Top;
+            this.displayErrorLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.displayErrorLabel.Height = 48;
+            this.displayErrorLabel.Name = "displayErrorLabel";
+            this.displayErrorLabel.UseMnemonic = false;
+            this.displayErrorLabel.Visible = false;
             manager.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ControlBox = false;
             base.Controls.Add(this.resultControl);
+            base.Controls.Add(this.displayErrorLabel);
             base.HideOnClose = true;
             base.Name = "ResultsForm";
             this.SessionUserControl = this.resultControl;
